A bar whose value runs past the Y axis range is cut off at the edge of the plot area when its device rectangle is computed, but its hit test area still covers the full value. The pointer can therefore hit a bar in places where the rectangle says there is none, even when the whole bar lies beyond the axis range. Make the hit test area of a bar cover only the part within the Y axis range, and make a bar wholly outside that range impossible to hit. Device rectangles and relative positions must stay as they are.

The class answers two questions about the same bar: which device rectangle it occupies, and which polygon counts as a hit. The two answers disagree as soon as a value leaves the axis range. DeviceRect limits both Y edges to between 0 and the Y axis mapping's TargetLength before it maps them to device space. HitTestPolygon hands Y0Target and Y1Target to Target2Device as they stand, and its own comment admits that the values are not clamped there.

Take a TargetLength of 100 and a bar with Y0Target 0 and Y1Target 130. Under the present lines DeviceRect works with Y from 0 to 100, while the hit polygon runs from 0 to 130. The top 30 target units lie beyond the plot area, over whatever is placed there, and still count as the bar. After the change both work from 0 to 100, and the polygon ends where the rectangle ends.

The lower end has the same fault. If the axis starts above the bar's baseline, Y0Target can be negative, say -50 with Y1Target at 40. The rectangle starts at 0, but the polygon starts at -50 and reaches below the plot area. With the limit applied to both edges the polygon runs from 0 to 40. A test should cover both ends, because a limit on the top edge alone would pass the first example and fail this one.

A bar wholly beyond the range needs its own decision. With Y0Target -50 and Y1Target -10 both edges clamp to 0, so the rectangle has no extent along Y, yet today's polygon covers the full stretch from -50 to -10. Clamping alone would turn that into a flat polygon lying on the edge of the plot. I don't want to depend on how a polygon without area behaves in a hit test, so I return an empty MultiPolygon instead. That is already the answer for a missing point, so whoever consumes the polygon should be prepared for it.

The test for wholly outside has to be exact. The larger of the two Y values must be below 0, or the smaller one above TargetLength. A bar from -20 to 130 has both edges out of range but spans all of it, so it has to stay hittable from 0 to 100. Comparing the larger and the smaller value, not Y0Target and Y1Target by name, also handles negative bars, where Y1Target may be the lower one.

Both comparisons are strict on purpose. A bar of zero height at Y 0 is an ordinary zero value sitting on the baseline, and it keeps the flat polygon it gets now. A bar that only touches the top, from 100 to 130, collapses to a flat polygon at 100, which agrees with the rectangle. If a target value is not a number, neither comparison holds, and Math.Min and Math.Max carry the value through, so that case goes on to the mapping as it does today.

The smallest repair would be to copy the two clamping statements into HitTestPolygon. I would rather not, since the mismatch exists because the two methods prepare their corners separately, and a second copy would leave that in place. One private method that returns the four mapped corners of the clamped bar gives both callers a single source. DeviceRect needs two opposite corners, and the hit test needs all four in order.

The other obvious route is to build the polygon directly from DeviceRect. That is shorter, but it flattens the four mapped corners into an upright box. The present hit test maps each corner separately, which stays correct even if the mapping does not keep a bar's sides parallel to the screen edges. Keeping the mapped corners limits the change to the Y range, which is all that is wrong. The corner order also stays the same, so the outline still does not cross itself.

DeviceRect must give exactly what it gives now, because the custom drawing canvas returns its result and the rectangle builder uses it as well. Its two points are (X0Target, clamped Y0Target) and (X1Target, clamped Y1Target), both at Series.Z0. In the shared corner order those are the first and the third, so P0 and P1 keep their values and the min/max step after them receives the same input. The cost is two extra Target2Device calls per rectangle, which are probably plain arithmetic.

Several builders derive from this class. The area, line and marker builders override HitTestPolygon, so their own hit tests should be unaffected, unless one of them calls the base version, which still has to be checked. The block, cylinder and rectangle builders probably inherit this one and so gain the same correction, which is what I want for them. The local z1 in the hit test is read and never used, so it goes away once the corners come from one place.

I deliberately leave relative positions alone. Relative2Target interpolates between the unclamped edges, so 1 on the Y axis means the bar's real end even when that end is out of range. The marker builder passes 1 for Y through the base Relative2Device, and limiting it there would probably pin an out of range marker to the edge of the plot, as if its value were there. Because the class would then have two limited results and one unlimited one, the documentation should say so.

A test should fix TargetLength and compare the polygon's corners with the mapped points for bars inside the range, past the top, past the bottom, spanning it all, and wholly beyond each end. The inside case, such as 20 to 60, must yield the same four corners as before. The wholly outside cases must yield a polygon with nothing in it, and the rectangle for every case should match today's result, including the flat one at the edge.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the visual builder for the Bar chart type.
     /// </summary>
+    /// <remarks>
+    /// The device rectangle and the hit test polygon are built from the same corners, so a bar
+    /// can be hit only where it falls within the Y axis range.
+    /// </remarks>
     internal class DataPointBarVisualBuilder : DataPointVisualBuilder {
         #region Constructors
         /// <summary>
@@ -28,7 +32,8 @@
         #endregion
         #region Internal Methods
         /// <summary>
-        /// Gets the device space rectangle for the data point.
+        /// Gets the device space rectangle for the data point. Only the part within the Y axis
+        /// range is covered; a bar wholly outside that range gives a flat rectangle at its edge.
         /// </summary>
         /// <returns>The device space rectangle for the data point.</returns>
         internal Rect DeviceRect() {
@@ -37,14 +42,11 @@
             if (this.DataPoint.State == DataPointState.Missing) return Rect.Empty;
             PrepareForBuilding();
             ChartCoordinatesMapping mapping = CoordinateSystem;
-            double y0 = DataPoint.Y0Target;
-            double y1 = DataPoint.Y1Target;
-            // Clamping to [0, TargetLength] keeps a bar that runs past the axis range from
-            // extending outside the plot area.
-            y0 = Math.Max(0, Math.Min(y0, mapping.YAxisMapping.TargetLength));
-            y1 = Math.Max(0, Math.Min(y1, mapping.YAxisMapping.TargetLength));
-            Point P0 = mapping.Target2Device(DataPoint.X0Target, y0, Series.Z0);
-            Point P1 = mapping.Target2Device(DataPoint.X1Target, y1, Series.Z0);
+            // The first and the third corner lie opposite each other, which is enough to span the
+            // rectangle.
+            Point[] corners = DeviceCorners(mapping);
+            Point P0 = corners[0];
+            Point P1 = corners[2];
             // Min/max normalise the corners, because reversed axes or negative values can map P0
             // below or right of P1.
             double X0 = Math.Min(P0.X, P1.X);
@@ -64,27 +66,32 @@
         /// <summary>
         /// Performs a hit test on the data point.
         /// </summary>
+        /// <remarks>
+        /// The polygon covers only the part of the bar within the Y axis range. It is empty if the
+        /// value is missing or the whole bar lies outside that range.
+        /// </remarks>
         /// <returns>The hit test polygon.</returns>
         internal override MultiPolygon HitTestPolygon() {
             // An empty polygon means a missing point can never be hit.
             if (this.DataPoint.State == DataPointState.Missing) return new MultiPolygon();
             PrepareForBuilding();
+            ChartCoordinatesMapping mapping = CoordinateSystem;
+            // Clamping would flatten such a bar onto the edge of the plot area, where nothing
+            // should be hit.
+            if (IsOutsideYRange(mapping)) return new MultiPolygon();
             SinglePolygon sp = new SinglePolygon();
-            double z0 = Series.Z0;
-            double z1 = Series.Z1;
-            ChartCoordinatesMapping mapping = CoordinateSystem;
-            // The four corners go around the bar in order, so the polygon does not cross itself;
-            // unlike DeviceRect, the Y values are not clamped here.
-            Point P0 = mapping.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, z0);
-            Point P1 = mapping.Target2Device(DataPoint.X0Target, DataPoint.Y1Target, z0);
-            Point P2 = mapping.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, z0);
-            Point P3 = mapping.Target2Device(DataPoint.X1Target, DataPoint.Y0Target, z0);
-            sp.Add(P0); sp.Add(P1); sp.Add(P2); sp.Add(P3);
+            foreach (Point corner in DeviceCorners(mapping)) {
+                sp.Add(corner);
+            }
             return new MultiPolygon(sp);
         }
         /// <summary>
         /// Converts a relative position in the data point into a device point.
         /// </summary>
+        /// <remarks>
+        /// Positions refer to the full value, not to the part within the Y axis range, so the
+        /// point can lie outside the plot area.
+        /// </remarks>
         /// <param name="xRelative">The relative position on the X axis.</param>
         /// <param name="yRelative">The relative position on the Y axis.</param>
         /// <param name="zTarget">The Z coordinate in target space.</param>
@@ -109,5 +116,39 @@
             return new Point(xTarget, yTarget);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the whole bar lies beyond one end of the Y axis range.
+        /// </summary>
+        /// <param name="mapping">The coordinates mapping of the data point.</param>
+        /// <returns>True if no part of the bar is within the range.</returns>
+        private bool IsOutsideYRange(ChartCoordinatesMapping mapping) {
+            double y0 = DataPoint.Y0Target;
+            double y1 = DataPoint.Y1Target;
+            // Both edges must be past the same end; a bar that spans the whole range is visible.
+            return Math.Max(y0, y1) < 0 || Math.Min(y0, y1) > mapping.YAxisMapping.TargetLength;
+        }
+        /// <summary>
+        /// Gets the device space corners of the part of the bar within the Y axis range.
+        /// </summary>
+        /// <param name="mapping">The coordinates mapping of the data point.</param>
+        /// <returns>The four corners, in order around the bar.</returns>
+        private Point[] DeviceCorners(ChartCoordinatesMapping mapping) {
+            // Clamping to [0, TargetLength] keeps a bar that runs past the axis range from
+            // extending outside the plot area.
+            double length = mapping.YAxisMapping.TargetLength;
+            double y0 = Math.Max(0, Math.Min(DataPoint.Y0Target, length));
+            double y1 = Math.Max(0, Math.Min(DataPoint.Y1Target, length));
+            double z0 = Series.Z0;
+            // Going around the bar in order keeps a polygon built from the corners from crossing
+            // itself.
+            return new Point[] {
+                mapping.Target2Device(DataPoint.X0Target, y0, z0),
+                mapping.Target2Device(DataPoint.X0Target, y1, z0),
+                mapping.Target2Device(DataPoint.X1Target, y1, z0),
+                mapping.Target2Device(DataPoint.X1Target, y0, z0)
+            };
+        }
+        #endregion
     }
 }
